A host app can word the switch row in the Review Mode settings section itself, but nothing else. The tray button's tooltip and screen-reader name, the window menu entry, and the section's heading and caption always come out in our built-in English, so a translated app ends up with mixed languages. Let hosts supply their own wording for each of these. A settings page that already has its own title should also be able to leave out the heading or the caption without an empty gap. Hosts that supply nothing must see exactly what they see now.

The frontend puts several pieces of text into a host's window, and only one of them is open to the host. `CreateSettingsSection` takes a `label` and falls back to `ReviewModeSettingsLabels.ButtonLabel` when it is null. Everything around that row is fixed: the heading is built straight from `ReviewModeSettingsLabels.Title`, the caption is an English sentence set in the `OnChanged` handler, the tray button always gets `ToolTipText` and `AccessibleName`, and the menu entry is always built from `MenuLabel`.

That makes the existing option half useful. If a German host calls `CreateSettingsSection("Knopf anzeigen")` today, the row reads "Knopf anzeigen" while the caption under it still starts with "Send what you see straight to the". The same host calling `AppendMenuItem(menu)` gets "Send Review…" among its translated entries and has no argument with which to change it. A host could patch the tooltip on the returned button afterwards, but the heading and caption sit inside the returned box. The caption would not even stay patched, because its text is written again each time the session raises `Changed`.

The file already shows the shape I want: an optional nullable string with `??` falling back to the built-in text. I extend that to the other texts. `CreateButton` gains `toolTip` and `accessibleName`, `AppendMenuItem` gains `label`, and `CreateSettingsSection` gains `headingText` and `captionText` after the existing `label`. A single static object holding all the wording is the obvious alternative, but it would need to be set before any widget is created and would be a second way of saying what `label` already says. Passing the text where the widget is made keeps the order of calls irrelevant.

Existing callers matter here. Markdly calls `CreateButton(this)`, `AppendMenuItem(ops)` and `CreateSettingsSection()`, all of which still compile, since every new parameter is optional and comes last. With the arguments left out, each `??` picks the text that is used now, so `AppendMenuItem(ops)` still yields "Send Review…" and the caption still carries `Session.AppName`. With `AppendMenuItem(ops, "Feedback senden…")` the entry reads "Feedback senden…", and its action and `hidden-when` attribute are the same as for the default entry.

On the button, the tooltip and the accessible name stay independent. Today they are two different texts, one a sentence and one a short name, so letting the tooltip silently stand in for the name would change what a screen reader says in a way the host did not ask for. A host that translates should pass both, and the parameter comments say that each one has its own default.

The caption needs care because it is refreshed. The host's text has to be chosen inside `OnChanged`, at the `SetText` call, or the first refresh would put the English sentence back. A supplied caption is used as it stands, with no app name inserted into it. I think that is acceptable, since the host knows its own name, and it avoids inventing a placeholder syntax. The built-in sentence keeps reading `Session.AppName` on every refresh.

The empty string is the other case worth settling. A settings page with its own title would show two headings, and passing an empty string would leave a blank label that still takes up height and the box's spacing of 6. So I hide the heading or the caption when its text is empty. The comparison is against `""` and not a null-or-empty check, because null means the default text and has to stay visible. The empty string gets no special treatment for the button, the menu entry or the switch label, where having no text would make no sense.

Tests should pin both sides. Without arguments, the tooltip, the menu label, the heading and the caption equal the built-in texts, and both labels are visible. With arguments, each widget carries the given text, and the custom caption is still there after the session raises `Changed` again, which is the regression most likely to slip in. One more case passes an empty heading and caption and checks that both labels are hidden while the switch row remains.

@@ -78,14 +78,22 @@
 	/// Creates the tray indicator — a <see cref="Button"/> for the host to put in its header bar
 	/// (or anywhere). Visible only while the session shows the control.
 	/// </summary>
-	public static Button CreateButton(Window window)
+	/// <param name="window">The host window a click on the button starts the review from.</param>
+	/// <param name="toolTip">
+	/// The tooltip in the host's own wording; <c>null</c> uses <see cref="ToolTipText"/>.
+	/// </param>
+	/// <param name="accessibleName">
+	/// The name screen readers announce; <c>null</c> uses <see cref="AccessibleName"/>, also when
+	/// <paramref name="toolTip"/> is given.
+	/// </param>
+	public static Button CreateButton(Window window, string? toolTip = null, string? accessibleName = null)
 	{
 		ArgumentNullException.ThrowIfNull(window);
 		var button = Button.NewFromIconName(ButtonIcon);
 		button.AddCssClass("flat");
-		button.SetTooltipText(ToolTipText);
+		button.SetTooltipText(toolTip ?? ToolTipText);
 		button.SetName("lanvabex-review-button");
-		GtkA11y.SetLabel(button, AccessibleName);
+		GtkA11y.SetLabel(button, accessibleName ?? AccessibleName);
 		button.SetVisible(Session.ShowsControl);
 		void OnChanged(object? sender, EventArgs e) => button.SetVisible(Session.ShowsControl);
 		Session.ShowsControlChanged += OnChanged;
@@ -104,10 +112,14 @@
 	}
 
 	/// <summary>Adds the window menu entry; it is hidden while its action is disabled.</summary>
-	public static MenuItem AppendMenuItem(Menu menu)
+	/// <param name="menu">The menu the entry is appended to.</param>
+	/// <param name="label">
+	/// The entry's text in the host's own wording; <c>null</c> uses <see cref="MenuLabel"/>.
+	/// </param>
+	public static MenuItem AppendMenuItem(Menu menu, string? label = null)
 	{
 		ArgumentNullException.ThrowIfNull(menu);
-		var item = MenuItem.New(MenuLabel, "review-mode.send");
+		var item = MenuItem.New(label ?? MenuLabel, "review-mode.send");
 		// GMenu's "hidden-when" attribute removes the entry rather than greying it out while
 		// "review-mode.send" is disabled.
 		item.SetAttributeValue("hidden-when", GLib.Variant.NewString("action-disabled"));
@@ -132,11 +144,21 @@
 	/// The "Review Mode" settings section whose switch is Garlenia's "Show the Review button"
 	/// toggle. The section is visible only to eligible viewers.
 	/// </summary>
-	public static Box CreateSettingsSection(string? label = null)
+	/// <param name="label">The text of the switch row; <c>null</c> uses the built-in label.</param>
+	/// <param name="headingText">
+	/// The section heading; <c>null</c> uses the built-in title, an empty string shows no heading.
+	/// </param>
+	/// <param name="captionText">
+	/// The explanation under the switch, shown as given; <c>null</c> uses the built-in sentence with
+	/// the app's name, an empty string shows no caption.
+	/// </param>
+	public static Box CreateSettingsSection(string? label = null, string? headingText = null, string? captionText = null)
 	{
 		var box = GtkUi.Box(Orientation.Vertical, 6);
 		box.SetName("lanvabex-review-settings");
-		var heading = Label.New(ReviewModeSettingsLabels.Title);
+		var heading = Label.New(headingText ?? ReviewModeSettingsLabels.Title);
+		// An empty label would still take up a line and the box's spacing, so it is hidden.
+		heading.SetVisible(headingText != "");
 		heading.AddCssClass("heading");
 		heading.Halign = Align.Start;
 		box.Append(heading);
@@ -155,6 +177,8 @@
 		caption.AddCssClass("dim-label");
 		caption.SetWrap(true);
 		caption.SetXalign(0);
+		// Hidden when empty, for the same reason as the heading.
+		caption.SetVisible(captionText != "");
 		box.Append(caption);
 		// Set while the switch is moved to match the setting, so that move is not written back to
 		// the service.
@@ -175,7 +199,9 @@
 			// which keeps notify traffic down.
 			if (toggle.GetActive() != (service?.IsShownSetting ?? true)) toggle.SetActive(service?.IsShownSetting ?? true);
 			refreshing = false;
-			caption.SetText($"Send what you see straight to the {Session.AppName} board, with a screenshot. Only you see this setting.");
+			// Chosen on every refresh, so the host's caption is not overwritten by the built-in one.
+			caption.SetText(captionText
+				?? $"Send what you see straight to the {Session.AppName} board, with a screenshot. Only you see this setting.");
 		}
 		Session.Changed += OnChanged;
 		box.OnDestroy += (_, _) => Session.Changed -= OnChanged;
